Arena loading breaks on a FlowReward cell with a blank group or a blank number, such as "3,1##5,3,1" or a trailing comma. Loading throws instead of reading the blanks as no flowers. Each group's position, and each number's rank within its group, must stay where the table put it.

Parse splits the FlowReward cell on '#' into groups and then runs Array.ConvertAll(..., int.Parse) on each group's comma parts. Only a fully empty cell is handled: it gives no groups. Any blank part inside the cell goes straight to int.Parse. That covers a doubled '#', a trailing '#', a doubled or trailing ',', or a group of only spaces. int.Parse("") throws FormatException, so one sloppy cell in the table aborts parsing the whole row. The arena config probably fails to load with it. Today "3,1##5,3,1" throws on the middle group, and "3,1,#5" throws on the trailing comma.

Skipping blanks with StringSplitOptions.RemoveEmptyEntries would be wrong here. Position carries meaning at both levels. The group index is the player count minus 2, which is how the race result code picks a group with Mathf.Clamp(nRewardCnt - 2, 0, 4). Within a group, the index is the finishing rank. Dropping a blank group would hand the 4-player rewards to 3 players, and dropping a blank number would shift ranks. So I keep every slot. A group that is blank or only whitespace becomes an empty array, and a blank number inside a group becomes 0 flowers. Parsing moves into a small static helper so the loop in Parse stays one line. The helper needs no new import, so Split stays on CfgStrSeparator.g_strComma exactly as today.

With the new parsing, "3,1##5,3,1" gives [[3,1],[],[5,3,1]]. "3,1,#5" gives [[3,1,0],[5]]. "5,,1" gives [5,0,1], so rank 3 still gets 1. Well-formed cells like "3,1#5,3,1" still give [[3,1],[5,3,1]], and an empty cell still gives no groups. Surrounding spaces are trimmed before int.Parse, and any other bad number still throws as before. The reward code probably indexes a group by rank, so it still needs checking that it copes with an empty group or a short one. Before, such rows never loaded at all.

A test should pin down the blank middle group, the trailing '#', the trailing and doubled comma, and that well-formed cells are unchanged. The comment above the loop also needs updating to describe how blanks are read.

@@ -94,6 +94,23 @@
             return raiseInfo[Math.Max(0, Math.Min(nBiddingPoint, raiseInfo.Length - 1))];
         }
 
+        /// <summary>
+        /// FlowReward的一组：空组得空数组，组内空项按0朵花算，保持名次位置不变
+        /// </summary>
+        protected static int[] ParseFlowGroup(string strGroup)
+        {
+            if (strGroup.Trim().Length == 0)
+                return new int[0];
+            string[] pParts = strGroup.Split(CfgStrSeparator.g_strComma);
+            int[] pFlow = new int[pParts.Length];
+            for (int j = 0; j < pParts.Length; j++)
+            {
+                string strPart = pParts[j].Trim();
+                pFlow[j] = strPart.Length == 0 ? 0 : int.Parse(strPart);
+            }
+            return pFlow;
+        }
+
         public static ArenaItem Parse(GameDataTableParser p, int nRow)
         {
             ArenaItem pItem = new ArenaItem();
@@ -111,12 +128,13 @@
             pItem.raiseInfo = IDCntPair.ParseLst(p.getItem("RaiseInfo", nRow));
             string strFlow = p.getItem("FlowReward", nRow);
             // Groups are split on '#' and each group's numbers on ','. Example: "3,1#5,3,1" gives
-            // [[3,1],[5,3,1]]. An empty cell gives no groups.
+            // [[3,1],[5,3,1]]. An empty cell gives no groups. Blanks keep their slot: "3,1##5,3,1"
+            // gives [[3,1],[],[5,3,1]] and "5,,1" gives [5,0,1].
             string[] pGroups = string.IsNullOrEmpty(strFlow) ? new string[0] : strFlow.Split(CfgStrSeparator.g_strHash);
             pItem.friendPKFlowReward = new int[pGroups.Length][];
             for (int i = 0; i < pGroups.Length; i++)
             {
-                pItem.friendPKFlowReward[i] = Array.ConvertAll(pGroups[i].Split(CfgStrSeparator.g_strComma), int.Parse);
+                pItem.friendPKFlowReward[i] = ParseFlowGroup(pGroups[i]);
             }
             // RewardID separates ids with '#' through ParseIntLst, unlike FlowReward, which uses
             // ',' inside each group.
